The flappy tests claim the pause button needs both a press and a release on it, but they check only one half: a press on the button followed by a release elsewhere. A button that opened the menu on any release over it, with no press there first, would pass every test. Nothing checks that the menu stays closed while the finger is still down. Nothing checks that a full tap on the button clears its pressed look. The tests should cover the whole press-and-release contract, so that these regressions in the pause button fail the suite.

The pause button has one behaviour that the tests name but do not fully check. The test PauzaDugmeTrazPritisakIOtpustanjeNaNjemu presses on the button and steps. It asserts that the animator's dugmePritisnuto is set. It then releases at screen (100, 100), away from the button, and asserts three things: the menu is closed, the pressed flag is cleared, and the bird is still kinematic. That covers "pressed on, released off". The "dugme" case of the pause theory taps the button through Pomoc.TapNa and checks that the menu opens and time stops.

This leaves real gaps. If the button opened the menu on any release over it, whether or not the press began there, the existing test would still pass, because it never releases on the button. If the menu opened as soon as the button was pressed, the existing test would fail. The menu would already be open after the release, and its assertion that the menu is closed would fail. So that case is caught, but only by accident and only late. Finally, no test looks at dugmePritisnuto after a successful tap on the button. A button that stays drawn pressed after it has opened the menu would go unnoticed.

I want the tests to pin down the whole contract. A press on the button alone opens nothing. A press elsewhere followed by a release on the button opens nothing and leaves the button unpressed. A press and release both on the button opens the menu only on release, stops time, and clears the pressed state.

The button's screen position and its animator are now fetched with GameObject.Find("PauzaDugme") in three spots, and the new cases need them more often. I put the two lookups in small properties next to Ptica so that each test stays short. There is one subtlety. GameObject.Find only returns active objects, and the button might be hidden when the pause menu shows. So every test reads the animator and the screen position before the menu can open, and it keeps the references. Reading GetBool on a kept Animator does not depend on the object still being findable. The existing test switches to these kept references as well. That asks the same thing of the same animator, so no check becomes weaker.

In the theory's "dugme" branch, I grab the animator before Pomoc.TapNa and assert afterwards that dugmePritisnuto is false. The theory already asserts that the menu is active right after TapNa, so TapNa probably steps after the release. The pressed state should therefore already be settled when I read it.

In the existing test, I also assert straight after the press that the menu is still closed. This turns the "opens on press" regression into a direct failure at the moment it happens.

I add two new facts. In the first, the test presses at (100, 100), steps, releases on the button's screen point, and steps again. The menu must stay closed and dugmePritisnuto must be false. I deliberately assert nothing about the bird here. A press away from the button may well start the game on the way down, and that is outside this contract. The second fact taps (100, 100) first to start the game, as the theory does. It then presses on the button and steps, and the menu must still be closed. It releases on the button and steps, and now the menu must be open, Time.timeScale must be 0, and the pressed flag must be cleared. I considered also asserting that timeScale is 1 before the release. I leave that out, because the suite drives scaled time and that value is not pinned anywhere else.

To take an example: the button rects its release handler so that any up event over it opens the menu. Under today's tests, Down on the button followed by Up at (100, 100) leaves the menu closed, and the suite passes. Under the new tests, Down at (100, 100) followed by Up on the button opens the menu, so the first new fact fails. In a second example, the menu handler forgets to reset dugmePritisnuto. Today the theory's "dugme" case only checks the menu and time, so it passes. With the new assertion, it fails.

@@ -23,6 +23,13 @@
 		}
 
 		private Rigidbody Ptica { get { return igra.Ptica.GetComponent<Rigidbody>(); } }
+
+		private Animator DugmeAnimator { get { return GameObject.Find("PauzaDugme").GetComponent<Animator>(); } }
+
+		private Vector3 DugmeNaEkranu
+		{
+			get { return Pomoc.Ekran(Camera.main, GameObject.Find("PauzaDugme").transform.position); }
+		}
 
 		[Fact]
 		public void TapPokreceLetIBodoveNaVreme()
@@ -126,7 +133,10 @@
 			}
 			else if (kako == "dugme")
 			{
+				Animator dugme = DugmeAnimator;
 				Pomoc.TapNa(Camera.main, "PauzaDugme");
+				// A full tap on the button must not leave it looking pressed.
+				Assert.False(dugme.GetBool("dugmePritisnuto"));
 			}
 			else
 			{
@@ -143,17 +153,52 @@
 		[Fact]
 		public void PauzaDugmeTrazPritisakIOtpustanjeNaNjemu()
 		{
-			Vector3 dugme = Pomoc.Ekran(Camera.main, GameObject.Find("PauzaDugme").transform.position);
+			Vector3 dugme = DugmeNaEkranu;
+			Animator animator = DugmeAnimator;
 			Input.Down(dugme.x, dugme.y);
 			EngineHost.Step(0.02f);
-			Assert.True(GameObject.Find("PauzaDugme").GetComponent<Animator>().GetBool("dugmePritisnuto"));
+			Assert.True(animator.GetBool("dugmePritisnuto"));
+			// The press alone opens nothing.
+			Assert.False(igra.PauzaMeni.activeSelf);
 			// Released away from the button, so no menu opens, the pressed state is cleared and
 			// the game does not start.
 			Input.Up(100, 100);
 			EngineHost.Step(0.02f);
 			Assert.False(igra.PauzaMeni.activeSelf);
-			Assert.False(GameObject.Find("PauzaDugme").GetComponent<Animator>().GetBool("dugmePritisnuto"));
+			Assert.False(animator.GetBool("dugmePritisnuto"));
 			Assert.True(Ptica.isKinematic);
+		}
+
+		[Fact]
+		public void OtpustanjeNaDugmetuBezPritiskaNaNjemuNeOtvaraMeni()
+		{
+			// Pressed away from the button and released on it: a release alone must not open the
+			// menu or leave the button pressed.
+			Vector3 dugme = DugmeNaEkranu;
+			Animator animator = DugmeAnimator;
+			Input.Down(100, 100);
+			EngineHost.Step(0.02f);
+			Input.Up(dugme.x, dugme.y);
+			EngineHost.Step(0.02f);
+			Assert.False(igra.PauzaMeni.activeSelf);
+			Assert.False(animator.GetBool("dugmePritisnuto"));
+		}
+
+		[Fact]
+		public void PritisakIOtpustanjeNaDugmetuOtvarajuMeniTekNaOtpustanju()
+		{
+			Pomoc.Tap(100, 100);
+			Vector3 dugme = DugmeNaEkranu;
+			Animator animator = DugmeAnimator;
+			Input.Down(dugme.x, dugme.y);
+			EngineHost.Step(0.02f);
+			// While the finger is still down the menu stays closed.
+			Assert.False(igra.PauzaMeni.activeSelf);
+			Input.Up(dugme.x, dugme.y);
+			EngineHost.Step(0.02f);
+			Assert.True(igra.PauzaMeni.activeSelf);
+			Assert.Equal(0, Time.timeScale);
+			Assert.False(animator.GetBool("dugmePritisnuto"));
 		}
 	}
 }
